The six additional staff counters (coaching staff, physios, sport scientists, performance analysts, scouts, recruitment analysts) accept any signed byte, so writing -3 leaves minus three extra staff in the game's memory. These counts come on top of a board minimum, and a negative one would pull the advised number below that minimum. A write of a negative count to any of the six should leave 0 in memory, without raising an error. Zero and positive values must be stored exactly as today, reading must keep returning whatever the memory holds, and the comments should describe this.

Each of the six properties is a thin window onto one byte of the game's memory. The getter calls GetSByte at MemoryAddress plus an offset, and the setter hands value straight to WriteSByte at the same place. Nothing sits between the caller and the memory. The comment in the coaching staff property says so openly: a counter holds -128 to 127, and writes store the given value with no range check, the same for all six.

The cause of the problem is that the storage type is wider than the meaning. A signed byte can carry -3, but an additional number of physios cannot sensibly be -3. The names all say "additional", and the opening comment puts the counters next to helpers that compute a board minimum from a team's reputation. I infer that the advised total is the minimum plus the additional count. On that reading, a count below zero cancels part of something that is called a minimum.

Numbers make this concrete. The comment on the reputation bands says that reputation 3999 gives 3. If the additional count for the same kind of staff is written as -5 today, the byte in memory becomes -5, and the sum is -2 advised staff. With the new setter the same write stores 0, and the sum stays at 3. A write of 4 stores 4 both before and after, so the sum is 7 in both cases.

A caller does not need to pass a strange literal to get there. Decrementing a property whose stored value is 0 computes -1 and calls the setter with it, and today that -1 goes into memory. After the change the setter turns it into 0, so stepping down stops at no additional staff, which is what someone lowering a count would expect.

I considered throwing an ArgumentOutOfRangeException instead. That would be louder, but these setters do not validate anything today, and an assignment that has always succeeded would start to fail in the middle of whatever sequence of writes the caller is doing. The opening comment also shows a lenient habit here, since each helper answers 0 for a null team instead of raising. Storing the nearest sensible count fits that better. The price is that a caller passing a negative by mistake is not told, so the property summaries have to say it plainly.

Changing the property type to an unsigned byte would be another way to rule negatives out. It would alter the signature that other code compiles against, and it would change how an existing negative byte reads: -1 would come back as 255. Neither is acceptable for a fix of this size, so the type stays sbyte.

The rule belongs in one place, because six copies of the same comparison would invite one of them to drift. I put it in a small private static method, ToStoredCount, which returns 0 for anything below zero and otherwise returns its argument. Every setter passes value through it before calling WriteSByte. The method takes only the value and not the address, so the address arithmetic and offsets in each property stay as they are. The zero needs a cast to sbyte so that both branches of the conditional expression have the same type and the result needs no further conversion.

The getters stay raw on purpose. If the game itself, or an earlier write, has left -5 in one of these bytes, a read should report -5. Hiding it on the way out would make the property disagree with the memory it describes, and a user could no longer tell that the value is wrong. Writing that same -5 back through the property then repairs it to 0. The consequence is that copying a bad value from one object to another does not reproduce it, and I think that is right.

At the edges, 0 is not below zero and passes through, and 127, the largest value the type allows, passes through as well. At the other end, -1 and -128 both become 0. One case is only partly helped: incrementing 127 in an unchecked context wraps to -128, which today would be stored as such and would now be stored as 0. That is still not the number the caller wanted, but it is a valid count. I am not adding an upper limit, since nothing in these lines suggests what a sensible one would be.

Several comments have to change along with the code. The sentence about writes having no range check becomes false, so it now says that a negative value is stored as 0. The opening comment describes the counters as simply read and written directly, so it gains the distinction between reads and writes. Each property also gets a short summary, because a caller who meets the scouts counter will not necessarily look at the comment inside the coaching staff one.

One assumption still has to be checked in the rest of the program: that nobody deliberately stores a negative additional count to express a reduction. The word "additional" argues against it, and so does the idea of a board minimum, but a search for assignments to these six properties would settle it. Callers that assign zero or more notice no difference.

A test should go through all six properties, because the likeliest mistake is one setter that skips the rule. For each one it should write -1 and -128 and expect to read 0, then write 0, 4 and 127 and expect the same value back. It should also place a negative byte directly at the counter's address and check that the getter returns it unchanged, which pins down that only writes are affected.

@@ -1,9 +1,10 @@
 /*
  * Exposes six signed-byte counters of additional staff (coaching, physios, sport scientists,
  * performance analysts, scouts, recruitment analysts) at offsets from Offsets.GamerStaffAdvised,
- * read and written directly in memory. Two helpers compute a board minimum from a team's
- * reputation using fixed bands and never read this object's memory. Each helper returns 0 for a
- * null team.
+ * read and written directly in memory. Reads return the stored byte as it is; writes store a
+ * negative count as 0, because the counters come on top of the board minimum.
+ * Two helpers compute a board minimum from a team's reputation using fixed bands and never read
+ * this object's memory. Each helper returns 0 for a null team.
  */
 using Norvatec.Framework.IO;
 
@@ -15,48 +16,84 @@
     {
     }
 
+    /// <summary>
+    /// Coaching staff on top of the board minimum. Reads return the stored byte as it is; writing
+    /// a negative value stores 0.
+    /// </summary>
     internal sbyte AdditionalNumberOfCoachingStaff
     {
-        // Each counter holds -128 to 127, and writes store the given value with no range check,
-        // the same for all six counters.
+        // The stored byte can hold -128 to 127, so a read may still return a negative value, but
+        // writes store only 0 to 127, the same for all six counters.
         get => GameContext.ProcessHandler.GetSByte(MemoryAddress + Offsets.GamerStaffAdvised.AdditionalNumberOfCoachingStaff);
-        set => GameContext.ProcessHandler.WriteSByte(value, MemoryAddress + Offsets.GamerStaffAdvised.AdditionalNumberOfCoachingStaff);
+        set => GameContext.ProcessHandler.WriteSByte(ToStoredCount(value),
+            MemoryAddress + Offsets.GamerStaffAdvised.AdditionalNumberOfCoachingStaff);
     }
 
+    /// <summary>
+    /// Physios on top of the board minimum. Reads return the stored byte as it is; writing a
+    /// negative value stores 0.
+    /// </summary>
     internal sbyte AdditionalNumberOfPhysios
     {
         get => GameContext.ProcessHandler.GetSByte(MemoryAddress + Offsets.GamerStaffAdvised.AdditionalNumberOfPhysios);
-        set => GameContext.ProcessHandler.WriteSByte(value, MemoryAddress + Offsets.GamerStaffAdvised.AdditionalNumberOfPhysios);
+        set => GameContext.ProcessHandler.WriteSByte(ToStoredCount(value),
+            MemoryAddress + Offsets.GamerStaffAdvised.AdditionalNumberOfPhysios);
     }
 
+    /// <summary>
+    /// Sport scientists on top of the board minimum. Reads return the stored byte as it is;
+    /// writing a negative value stores 0.
+    /// </summary>
     internal sbyte AdditionalNumberOfSportScientists
     {
         get => GameContext.ProcessHandler.GetSByte(MemoryAddress
             + Offsets.GamerStaffAdvised.AdditionalNumberOfSportScientists);
-        set => GameContext.ProcessHandler.WriteSByte(value,
+        set => GameContext.ProcessHandler.WriteSByte(ToStoredCount(value),
             MemoryAddress + Offsets.GamerStaffAdvised.AdditionalNumberOfSportScientists);
     }
 
+    /// <summary>
+    /// Performance analysts on top of the board minimum. Reads return the stored byte as it is;
+    /// writing a negative value stores 0.
+    /// </summary>
     internal sbyte AdditionalNumberOfPerformanceAnalysts
     {
         get => GameContext.ProcessHandler.GetSByte(MemoryAddress
             + Offsets.GamerStaffAdvised.AdditionalNumberOfPerformanceAnalysts);
-        set => GameContext.ProcessHandler.WriteSByte(value,
+        set => GameContext.ProcessHandler.WriteSByte(ToStoredCount(value),
             MemoryAddress + Offsets.GamerStaffAdvised.AdditionalNumberOfPerformanceAnalysts);
     }
 
+    /// <summary>
+    /// Scouts on top of the board minimum. Reads return the stored byte as it is; writing a
+    /// negative value stores 0.
+    /// </summary>
     internal sbyte AdditionalNumberOfScouts
     {
         get => GameContext.ProcessHandler.GetSByte(MemoryAddress + Offsets.GamerStaffAdvised.AdditionalNumberOfScouts);
-        set => GameContext.ProcessHandler.WriteSByte(value, MemoryAddress + Offsets.GamerStaffAdvised.AdditionalNumberOfScouts);
+        set => GameContext.ProcessHandler.WriteSByte(ToStoredCount(value),
+            MemoryAddress + Offsets.GamerStaffAdvised.AdditionalNumberOfScouts);
     }
 
+    /// <summary>
+    /// Recruitment analysts on top of the board minimum. Reads return the stored byte as it is;
+    /// writing a negative value stores 0.
+    /// </summary>
     internal sbyte AdditionalNumberOfRecruitmentAnalysts
     {
         get => GameContext.ProcessHandler.GetSByte(MemoryAddress
             + Offsets.GamerStaffAdvised.AdditionalNumberOfRecruitmentAnalysts);
-        set => GameContext.ProcessHandler.WriteSByte(value,
+        set => GameContext.ProcessHandler.WriteSByte(ToStoredCount(value),
             MemoryAddress + Offsets.GamerStaffAdvised.AdditionalNumberOfRecruitmentAnalysts);
+    }
+
+    /// <summary>
+    /// The count to write for a given value: zero or more passes through unchanged, and anything
+    /// below zero becomes 0, so that an additional count never takes away from the board minimum.
+    /// </summary>
+    private static sbyte ToStoredCount(sbyte value)
+    {
+        return value < 0 ? (sbyte)0 : value;
     }
 
     /// <summary>
